On the Character panel of the debug viewer, finding a motion is slow guesswork. "change" walks through every known motion ID whether or not the selected object has that clip, so most presses can leave the name blank. "idle" cannot be reached again, and a chosen motion waits until whatever is playing ends.

I want to see and pick only the motions the selected object has, "idle" included, and have "play" and "change" start them at once from the beginning. I also need to slow, speed up, pause, scrub and repeat a motion, with "stop" also ending the repeat.

The motion row on the Character panel has a name box and three buttons: "play", "stop" and "change". "change" increments m_currectMotionIndex, clears m_currectMotionName, and walks the MOTION_ID values until the loop counter matches the index. The name is filled in only if the object has a clip named by that number. If it does not, the name stays empty, and "play" is written to do nothing with an empty name.

The root of the trouble is that the index counts positions in the enum, not motions on the object. Suppose MOTION_ID had 40 values and an object had clips only for positions 5 and 12. The index starts at 0 and is raised before the lookup, so the first four presses give a blank, the fifth finds a motion, the next six are blank, and the twelfth finds the other one. Everything from 13 to 40 is blank too, and position 40 matches no value at all, because the wrap happens only when the index exceeds motionCount.

There is a second gap. The name starts as "idle", but every name "change" can produce is an enum value turned into digits. After the first press there is no way back to "idle" on that row, even though it is the natural motion to compare the others against.

The third problem is PlayQueued. Both "play" and "change" use it with its default mode, which waits until all other animations have finished. If the current motion loops, as an idle probably does, the queued one never gets its turn unless "stop" is pressed first. Pressing "change" repeatedly also lines up several motions behind each other, while the name box already shows the last one. For an inspection tool, what is named and what is moving should agree.

So I build the list of motions once, when an object is selected, and let every control work from it. BuildMotionList puts "idle" first if the clip exists, then each MOTION_ID number that has a clip, in enum order. In the example above the list is "idle" plus two entries: one press gives the first numbered motion, the second press gives the other, and the third returns to "idle". There are no blanks unless the object has no known clip, in which case the name is empty and neither "play" nor "change" does anything.

I considered enumerating the AnimationState objects on the Animation component, which would find clips under any name. PlayQueued creates temporary duplicate states, though, and these would leak into the list as extra entries. Looking up names through the indexer, as the present loop already does, avoids that. The membership check also covers an enum that has two names for the same value.

Selection has to go through one place for this to hold. The "<" and ">" branches repeat the same three statements: assign the object, shift the camera, move the focus. DebugButtonRoot repeats the camera and focus part as well. I move the shift into FocusCurrentObject and let SelectObject call it before building the list. The arithmetic is unchanged, so the camera still keeps its offset from the focus. The two Delete buttons that reset the selection share ClearCurrent, which also empties the motion list so that it cannot describe a destroyed object.

The chosen motion survives a change of selection if the new object has it. That makes it easy to compare the same motion on two objects. If it does not, the name falls back to the first list entry. Selecting an object does not itself start anything; it keeps playing what it was playing until a motion is asked for, or until repeat finds it idle.

PlayMotion calls Stop first, which rewinds the states, and then Play. That is a visible change from queueing: "play" now interrupts and restarts, and "change" takes effect at once. Playing directly also matters for the time bar, because Play runs the state that the indexer returns, while a queued motion runs on its own duplicate. An "idle" that was started through the queue therefore shows 0 on the bar until it is played or scrubbed from here.

For speed I keep no field. The row reads the speed of the chosen motion's state each time it is drawn, and a button writes the new speed to every state on the object, so it also affects a queued duplicate that is already running. This way two objects can run at different speeds and the number shown belongs to the selected one. Steps are rounded to tenths, so from 1 one press of "slow" gives 0.9, and ten presses give 0 with no tiny remainder. The range is clamped from 0 to 3. "pause" is simply speed 0, "x1" restores 1, and starting a motion whose speed is 0 puts it back to 1, since a "play" that stays frozen would look broken.

Scrubbing sets the speed to 0 and then writes the time, starting the motion first if its state is not enabled. For a motion of 2 seconds that has looped to 5.5, the bar shows 1.50, because state.time keeps growing and is wrapped by the length. A state with ClampForever is held at its length instead. Dragging to the very end stores 1.998 rather than 2, because an exact end would wrap the bar to the start and could let a non-looping motion finish. A motion with no length gets no bar.

For repeat I do not touch wrapMode. Whatever set the clips up may have chosen it on purpose, and turning repeat off would then need the old value restored. Instead Update starts the chosen motion again when the selected object is no longer playing. A paused motion still counts as playing, so pause and repeat do not fight. "stop" has to switch repeat off, or the next frame would undo it. Repeat is not tied to the panel, so a motion can keep running while the Camera panel is used.

The list is drawn at (300, 70), 240 wide and 450 high, so it ends at x 540 and y 520. That keeps it clear of the controls starting at x 560 and the object buttons at y 540. It scrolls, because the number of motions depends on the object, and nine rows of 50 fit at once. The debug menu opens this screen by its scene name, and nothing about that changes.

The checks I would want are mostly by hand in the running scene. An object with few clips should list exactly those, with "change" cycling through them and wrapping. "play" during a looping motion should switch immediately. "stop" with repeat on should stay stopped. Deleting the selected category should make the list vanish. Speed should halt at 0 and 3, and dragging the bar to its right end should hold the last pose. Moving between objects with "<" and ">" should shift the camera exactly as it does now.

@@ -20,6 +20,17 @@
 	const float TEXT_HEIGHT = 20;
 
 	/// <summary>
+	/// The motion list sits left of the Character panel's control rows and above its "<" and ">"
+	/// buttons, so its size must stay within that gap.
+	/// </summary>
+	const float MOTION_LIST_WIDTH = 240;
+	const float MOTION_LIST_HEIGHT = 450;
+	const float MOTION_ROW_HEIGHT = 50;
+	const float MOTION_SCROLLBAR_WIDTH = 20;
+	const float MOTION_SPEED_STEP = 0.1f;
+	const float MOTION_SPEED_MAX = 3f;
+
+	/// <summary>
 	/// These are the panels OnGUI can show. DebugButtonRoot steps through them in declared order
 	/// and wraps from Camera back to Not, which hides the GUI.
 	/// </summary>
@@ -66,7 +77,16 @@
 	string 						m_currectMotionName = "idle";
 	GameObject					m_currectObject = null;
 	int 						m_currectIndex = 0;
-	int 						m_currectMotionIndex = 0;
+	/// <summary>
+	/// Names of the clips the selected object really has: "idle" first, then the MOTION_ID numbers
+	/// in enum order. SelectObject rebuilds it and ClearCurrent empties it.
+	/// </summary>
+	List<string>				m_listMotions = new List<string>();
+	Vector2						m_motionScrollPos = Vector2.zero;
+	/// <summary>
+	/// While on, Update starts the chosen motion again when the selected object stops playing.
+	/// </summary>
+	bool						m_isMotionRepeat = false;
 
 	[SerializeField]
 	private GameObject EffectRootObjectPrefab;
@@ -145,9 +165,56 @@
 		// (0,0,0) and object (3,0,2) give camera (3,5,-8).
 		if(m_isPrintGUI == PrintMode.Character) {
 			if(m_currectObject != null) {
-				m_castMainCamera.transform.position = (m_castMainCamera.transform.position+m_currectObject.transform.position)-m_CurrentPos;
-				m_CurrentPos = m_currectObject.transform.position;
-			}
+				FocusCurrentObject();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shifts the camera by the selected object's offset from the focus, then moves the focus onto
+	/// the object.
+	/// </summary>
+	void FocusCurrentObject() {
+		Vector3 objectPos = m_currectObject.transform.position;
+		m_castMainCamera.transform.position = (m_castMainCamera.transform.position+objectPos)-m_CurrentPos;
+		m_CurrentPos = objectPos;
+	}
+
+	void SelectObject(int index) {
+		m_currectIndex = index;
+		m_currectObject = m_listObjects[index];
+		FocusCurrentObject();
+		BuildMotionList();
+	}
+
+	void ClearCurrent() {
+		m_currectIndex = 0;
+		m_currectObject = null;
+		m_listMotions.Clear();
+	}
+
+	/// <summary>
+	/// Collects the motions of the selected object. The chosen motion is kept if the object has it,
+	/// so the same motion can be compared between objects; otherwise the first entry is chosen.
+	/// </summary>
+	void BuildMotionList() {
+		m_listMotions.Clear();
+		m_motionScrollPos = Vector2.zero;
+		Animation anim = m_currectObject.animation;
+		if(anim["idle"] != null) {
+			m_listMotions.Add("idle");
+		}
+		// Each MOTION_ID value is read as an int, so the clip looked up is named by its number in
+		// text. Names are looked up one by one because the component's own states can also hold
+		// the temporary copies made by PlayQueued.
+		foreach(int key in System.Enum.GetValues(typeof(MOTION_ID))) {
+			string motionName = key.ToString();
+			if(anim[motionName] != null && !m_listMotions.Contains(motionName)) {
+				m_listMotions.Add(motionName);
+			}
+		}
+		if(!m_listMotions.Contains(m_currectMotionName)) {
+			m_currectMotionName = m_listMotions.Count > 0 ? m_listMotions[0] : string.Empty;
 		}
 	}
 
@@ -258,8 +325,7 @@
 			}
 		}
 		if (GUI.Button(new Rect(left + 300+BUTTON_WIDTH, top, BUTTON_WIDTH, BUTTON_HEIGHT), "Delete")) {
-			m_currectIndex = 0;
-			m_currectObject = null;
+			ClearCurrent();
 			GameObject delObj = null;
 			int i = 0;
 			// Removes every entry named "mon". After a removal i stays put because later entries
@@ -302,8 +368,7 @@
 			}
 		}
 		if (GUI.Button(new Rect(left + 300+BUTTON_WIDTH, top, BUTTON_WIDTH, BUTTON_HEIGHT), "Delete")) {
-			m_currectIndex = 0;
-			m_currectObject = null;
+			ClearCurrent();
 			GameObject delObj = null;
 			int i = 0;
 			while(i<=m_listObjects.Count-1) {
@@ -338,9 +403,7 @@
 			if(m_currectIndex<0) {
 				m_currectIndex = m_listObjects.Count-1;
 			}
-			m_currectObject = m_listObjects[m_currectIndex]; 
-			m_castMainCamera.transform.position = (m_castMainCamera.transform.position+m_currectObject.transform.position)-m_CurrentPos;
-			m_CurrentPos = m_currectObject.transform.position;
+			SelectObject(m_currectIndex);
 		}
 		if (GUI.Button(new Rect(left +BUTTON_WIDTH, top, BUTTON_WIDTH, BUTTON_HEIGHT), ">")) {
 			// Steps forward and wraps past the end to 0. Because the index starts at 0, the first
@@ -349,9 +412,7 @@
 			if(m_currectIndex>=m_listObjects.Count) {
 				m_currectIndex = 0;
 			}
-			m_currectObject = m_listObjects[m_currectIndex]; 
-			m_castMainCamera.transform.position = (m_castMainCamera.transform.position+m_currectObject.transform.position)-m_CurrentPos;
-			m_CurrentPos = m_currectObject.transform.position;
+			SelectObject(m_currectIndex);
 		}
 		top += BUTTON_HEIGHT+2;
 
@@ -403,36 +464,148 @@
 		//アニメーション
 		GUI.TextArea(new Rect(left, top, BUTTON_WIDTH, BUTTON_HEIGHT), m_currectMotionName);
 		if (GUI.Button(new Rect(left+BUTTON_WIDTH, top, BUTTON_WIDTH, BUTTON_HEIGHT), "play")&&m_currectMotionName!=string.Empty) {
-			m_currectObject.animation.PlayQueued(m_currectMotionName);
+			PlayMotion(m_currectMotionName);
 		}
 		if (GUI.Button(new Rect(left+BUTTON_WIDTH+BUTTON_WIDTH, top, BUTTON_WIDTH, BUTTON_HEIGHT), "stop")) {
+			// With repeat left on, the next Update would start the motion again.
+			m_isMotionRepeat = false;
 			m_currectObject.animation.Stop();
 		}
-		if (GUI.Button(new Rect(left+BUTTON_WIDTH+BUTTON_WIDTH+BUTTON_WIDTH, top, BUTTON_WIDTH, BUTTON_HEIGHT), "change")) {
-			// Positions run from 0 to motionCount. At motionCount itself no value matches, so the
-			// name stays empty and play does nothing.
-			int motionCount = System.Enum.GetValues(typeof(MOTION_ID)).Length;
-			m_currectMotionIndex++;
-			if(m_currectMotionIndex>motionCount) {
-				m_currectMotionIndex = 0;
-			}
-			m_currectMotionName = string.Empty;
-			int loop=0;
-			// Each MOTION_ID value is read as an int, so the clip looked up is named by its number
-			// in text. The value at m_currectMotionIndex is queued only if that clip exists on the
-			// object.
-			foreach(int key in System.Enum.GetValues(typeof(MOTION_ID))) {
-				var name = key.ToString();
-				if(name != string.Empty && loop == m_currectMotionIndex && m_currectObject.animation[name] != null) {
-					m_currectObject.animation.PlayQueued(name);
-					m_currectMotionName = name;
-					break;
-				}
-				loop++;
-			}
-		}
-		top += BUTTON_HEIGHT+2;
-		return top;
+		if (GUI.Button(new Rect(left+BUTTON_WIDTH+BUTTON_WIDTH+BUTTON_WIDTH, top, BUTTON_WIDTH, BUTTON_HEIGHT), "change")&&m_listMotions.Count>0) {
+			// Steps to the next motion the object has and wraps past the end to the first.
+			int next = m_listMotions.IndexOf(m_currectMotionName)+1;
+			if(next>=m_listMotions.Count) {
+				next = 0;
+			}
+			PlayMotion(m_listMotions[next]);
+		}
+		top += BUTTON_HEIGHT+2;
+		m_isMotionRepeat = GUI.Toggle(new Rect(left, top, BUTTON_WIDTH, TEXT_HEIGHT), m_isMotionRepeat, "Repeat");
+		top += TEXT_HEIGHT+2;
+		top = MotionSpeedGUI(left, top);
+		top = MotionTimeGUI(left, top);
+		return top;
+	}
+
+	/// <summary>
+	/// Makes motionName the chosen motion and starts it at once from its beginning. A motion left
+	/// at speed 0 by pause or by the time bar goes back to normal speed.
+	/// </summary>
+	void PlayMotion(string motionName) {
+		Animation anim = m_currectObject.animation;
+		m_currectMotionName = motionName;
+		// Stop also rewinds, so a motion that is already playing restarts.
+		anim.Stop();
+		if(anim[motionName].speed <= 0f) {
+			SetMotionSpeed(1f);
+		}
+		anim.Play(motionName);
+	}
+
+	/// <summary>
+	/// Sets the speed of every state on the selected object, so a motion that was started through
+	/// PlayQueued is affected as well.
+	/// </summary>
+	void SetMotionSpeed(float speed) {
+		foreach(AnimationState state in m_currectObject.animation) {
+			state.speed = speed;
+		}
+	}
+
+	/// <summary>
+	/// Rounds to whole steps so that repeated presses do not drift: ten steps down from 1 give 0.
+	/// </summary>
+	float StepMotionSpeed(float speed, int step) {
+		float next = Mathf.Round(speed/MOTION_SPEED_STEP+step)*MOTION_SPEED_STEP;
+		return Mathf.Clamp(next, 0f, MOTION_SPEED_MAX);
+	}
+
+	/// <summary>
+	/// Restarts the chosen motion when it has ended. It runs in every panel, so a motion can go on
+	/// while the Camera panel is used. A paused motion still counts as playing.
+	/// </summary>
+	void RepeatMotion() {
+		if(!m_isMotionRepeat || m_currectObject == null || m_currectMotionName == string.Empty) {
+			return;
+		}
+		if(!m_currectObject.animation.isPlaying) {
+			PlayMotion(m_currectMotionName);
+		}
+	}
+
+	//モーションの速度
+	float MotionSpeedGUI(float left, float top) {
+		AnimationState state = m_currectObject.animation[m_currectMotionName];
+		if(state == null) {
+			return top;
+		}
+		// The speed is read from the object on each call, so every object keeps its own.
+		float speed = state.speed;
+		GUI.TextArea(new Rect(left, top, BUTTON_WIDTH, BUTTON_HEIGHT), string.Empty + speed);
+		if (GUI.Button(new Rect(left+BUTTON_WIDTH, top, BUTTON_WIDTH, BUTTON_HEIGHT), "slow")) {
+			SetMotionSpeed(StepMotionSpeed(speed, -1));
+		}
+		if (GUI.Button(new Rect(left+BUTTON_WIDTH*2, top, BUTTON_WIDTH, BUTTON_HEIGHT), "fast")) {
+			SetMotionSpeed(StepMotionSpeed(speed, 1));
+		}
+		if (GUI.Button(new Rect(left+BUTTON_WIDTH*3, top, BUTTON_WIDTH, BUTTON_HEIGHT), "pause")) {
+			SetMotionSpeed(0f);
+		}
+		if (GUI.Button(new Rect(left+BUTTON_WIDTH*4, top, BUTTON_WIDTH, BUTTON_HEIGHT), "x1")) {
+			SetMotionSpeed(1f);
+		}
+		top += BUTTON_HEIGHT+2;
+		return top;
+	}
+
+	//モーションの再生位置
+	float MotionTimeGUI(float left, float top) {
+		AnimationState state = m_currectObject.animation[m_currectMotionName];
+		if(state == null || state.length <= 0f) {
+			return top;
+		}
+		// The time of a looping state keeps growing, so 5.5 in a motion of 2 seconds is shown as
+		// 1.5. A ClampForever state stays on its last pose and is shown at the end.
+		float time = 0f;
+		if(state.wrapMode == WrapMode.ClampForever) {
+			time = Mathf.Min(state.time, state.length);
+		} else {
+			time = Mathf.Repeat(state.time, state.length);
+		}
+		GUI.Label(new Rect(left, top, 200, TEXT_HEIGHT), time.ToString("F2") + " / " + state.length.ToString("F2"));
+		top += TEXT_HEIGHT+2;
+		float newTime = GUI.HorizontalSlider(new Rect(left, top, BUTTON_WIDTH*5, TEXT_HEIGHT), time, 0f, state.length);
+		if(newTime != time) {
+			if(!state.enabled) {
+				PlayMotion(m_currectMotionName);
+			}
+			// Holds the pose under the slider. The time stays just short of the end, where the
+			// motion would finish or wrap to its start.
+			SetMotionSpeed(0f);
+			state.time = Mathf.Min(newTime, state.length*0.999f);
+		}
+		top += TEXT_HEIGHT+2;
+		return top;
+	}
+
+	//モーション一覧
+	void MotionListGUI(float left, float top) {
+		if(m_currectObject == null || m_listMotions.Count == 0) {
+			return;
+		}
+		float rowWidth = MOTION_LIST_WIDTH-MOTION_SCROLLBAR_WIDTH;
+		Rect viewRect = new Rect(0, 0, rowWidth, m_listMotions.Count*MOTION_ROW_HEIGHT);
+		m_motionScrollPos = GUI.BeginScrollView(new Rect(left, top, MOTION_LIST_WIDTH, MOTION_LIST_HEIGHT), m_motionScrollPos, viewRect);
+		for(int i = 0; i < m_listMotions.Count; i++) {
+			string label = m_listMotions[i];
+			if(label == m_currectMotionName) {
+				label = "> " + label;
+			}
+			if (GUI.Button(new Rect(0, i*MOTION_ROW_HEIGHT, rowWidth, MOTION_ROW_HEIGHT-2), label)) {
+				PlayMotion(m_listMotions[i]);
+			}
+		}
+		GUI.EndScrollView();
 	}
 
 	//カメラ移動
@@ -539,6 +712,8 @@
 			float charaPos = 70;
 			charaPos = CharaController(560, charaPos);
 			ChangeCurrent(300, 540);
+			// Ends at x 540 and y 520, clear of the control rows and the buttons above.
+			MotionListGUI(300, 70);
 
 		} else if(m_isPrintGUI == PrintMode.Camera) {
 			float cameraPos = 70;
@@ -550,6 +725,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		RepeatMotion();
 
 		// Pad input moves the focus and the camera together on x and z by -0.5 times its value
 		// each frame. A value of (1, 0) moves both 0.5 along negative x per frame, which is 30 per
